When the window moves to a monitor with a different display scale, its size in WPF units can stay the same, so the embedded WinUI areas keep the pixel size worked out for the old scale. They then fill only part of their space or spill past it until something else resizes them. They should match the new scale as soon as it changes, without the user having to resize the window.

ResizeIsland turns a grid's ActualWidth and ActualHeight into device pixels using the TransformToDevice scale, rounds up and hands the result to the SiteBridge. The result therefore depends on two things: the size in DIPs and the scale. Its callers are probably the size handlers of the hosting grids, and those follow only the first. A window dragged to a monitor with another scale normally keeps its DIP size, so no size event arrives and the pixel rectangle given to the bridge goes stale.

Take a grid 800 DIPs wide. At scale 1.0 the island gets 800 pixels. After a move to a monitor at 1.5 the grid covers 1200 pixels, but the island stays at 800, two thirds of the width. In the other direction, 300.5 DIPs at 1.5 gives 451 pixels, and at 1.0 that stays 451 where 301 is right. Once the scale change itself triggers a resize, the first case gives 1200 and the second 301.

WPF already reports this moment through OnDpiChanged, which Window lets me override. I call the base first so that the normal handling and events still run, then resize the topbar, toolbar, WinUI area and tree islands in turn. I could have left ResizeIsland alone and let it read TransformToDevice, but that relies on the composition target already holding the new scale at that moment. The override is handed the new DPI directly, so I pass it on as an optional argument. Without it, the method reads the transform exactly as it does now, so existing two-argument calls keep their result. Building a Matrix from the new scale keeps the rounding and the MoveAndResize call common to both routes.

The early returns still come first. If a scale change arrives before an island has its source, or after it has been destroyed, that island is skipped rather than failing. If layout rounding at the new scale shifts a grid's DIP size slightly, the ordinary size event should follow and correct the island again, so I see no need to postpone the work on the dispatcher. Resizing twice to nearly the same rectangle does no harm. The summary on ResizeIsland names TransformToDevice as the only source of the scale, so it has to mention the passed DPI as well.

A check should move a window of fixed DIP size between scales 1.0 and 1.5 and confirm that each of the four bridges gets the rounded-up product of the unchanged DIP size and the new scale, in both directions. An ordinary resize at a constant scale should give the same rectangle as before. None of this runs unless the application is declared per-monitor DPI aware, because otherwise Windows scales the window itself; that setting still has to be checked.

@@ -86,12 +86,26 @@
     }
 
     /// <summary>
+    /// Resizes every island when the window's DPI changes. A move to a monitor with another scale
+    /// can leave the grids at the same size in DIPs, so their SizeChanged events do not fire even
+    /// though the islands need a different size in device pixels.
+    /// </summary>
+    protected override void OnDpiChanged(System.Windows.DpiScale oldDpi, System.Windows.DpiScale newDpi)
+    {
+        base.OnDpiChanged(oldDpi, newDpi);
+        ResizeIsland(this.TopbarHost, this.TopbarGrid, newDpi);
+        ResizeIsland(this.ToolbarHost, this.ToolbarGrid, newDpi);
+        ResizeIsland(this.WinUIAreaHost, this.WinUIAreaGrid, newDpi);
+        ResizeIsland(this.TreeIslandHost, this.TreeViewGrid, newDpi);
+    }
+
+    /// <summary>
     /// Resizes an island's content to its grid's current size. It returns early when the host has
     /// no XAML source (not built yet, or already destroyed) or the size is NaN. DIPs become device
-    /// pixels through the TransformToDevice scale and are rounded up, so 300.5 DIPs at a 1.5 scale
-    /// gives 450.75, which becomes 451.
-    /// </summary>
-    private void ResizeIsland(XamlIslandHost container, FrameworkElement host)
+    /// pixels through the scale in newDpi, or the TransformToDevice scale when none is given, and
+    /// are rounded up, so 300.5 DIPs at a 1.5 scale gives 450.75, which becomes 451.
+    /// </summary>
+    private void ResizeIsland(XamlIslandHost container, FrameworkElement host, System.Windows.DpiScale? newDpi = null)
     {
         if (container?.GetXamlSource()?.SiteBridge == null)
         {
@@ -105,7 +119,11 @@
             return;
         }
 
-        var dpiScale = PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
+        // During a DPI change the reported scale is used directly, so the result does not depend on
+        // whether the composition target has already been updated.
+        var dpiScale = newDpi.HasValue
+            ? new System.Windows.Media.Matrix(newDpi.Value.DpiScaleX, 0, 0, newDpi.Value.DpiScaleY, 0, 0)
+            : PresentationSource.FromVisual(this).CompositionTarget.TransformToDevice;
         container.GetXamlSource().SiteBridge.MoveAndResize(
             new RectInt32(0, 0, (int)Math.Ceiling(width * dpiScale.M11), (int)Math.Ceiling(height * dpiScale.M22)));
     }
